A setting in the config file can hold only one value as far as callers are concerned. If an element occurs several times, reading returns the first occurrence and silently ignores the rest, and writing can change only that first one. Components that need a list, such as several servers or folders, must invent their own separators or numbered element names.

Let callers read every value stored under a name, in document order, and replace the whole set, including shrinking it or clearing it. Existing single-value reads and writes must keep behaving exactly as they do now.

Both directions of this class go through the same expression: GetElementsByTagName(sElement)[0]. The framework call already returns every matching element, and the index discards all but the first. So a repeated element is legal in the file and parses without trouble, but the class offers no way to reach the second one. The limit comes from this class, not from the XML.

On the read side the effect is quiet. Given a file with three Server elements holding a, b and c, ReadFromConfig takes the node at position 0, copies its InnerText into sValue and returns "a". Nothing tells the caller that b and c were there. On the write side, WriteToConfig with "x" changes the first element and leaves the file holding x, b and c. No call adds a second element, and none removes one, because the append branch runs only when there is no match at all.

I want lists stored as repeated elements rather than as one string with a separator. A separator needs an escaping rule for values that contain it, and every component would have to agree on that rule. Repeated elements need nothing new in the file format, the existing lookup already finds them, and a file written this way still gives its first value to code that knows only the single-value read.

For reading, the existing body becomes the list version. It sizes an array from the node list's Count and copies each InnerText in document order. ReadFromConfig then asks for the list and returns its first entry, or null when the list is empty. With a, b and c the list read gives all three, and ReadFromConfig still gives "a". An element that is present but empty gives an array with one empty string, so the single read still returns an empty string there and not null.

The list read returns an empty array, never null, both when nothing matches and when the file cannot be read. The present method already folds those two cases together: sValue stays null in both, and the catch block traces the failure. Callers of the list can loop over the result without a check first, and the trace text for read errors does not need to change.

Writing is less symmetrical. It is tempting to have WriteToConfig pass a one-entry list to the list version, but that would delete b and c from the example file, which today survive a single write. Nobody who writes one value should lose data they never mentioned. So both public methods share one private method that takes the values and a flag saying whether leftover elements are to be removed. The single write passes false, the list write passes true.

That shared method walks the new values by position. Where an element already exists at a position, its text is overwritten in place, so elements stay where a person may have put them in the file. Where there is none, a new element is created. With a one-entry list this comes down to the current behaviour: look at position 0, overwrite it if it is there, otherwise append a new element to the document element.

Placement of new elements deserves some care. If the existing Server elements sit inside a grouping element, appending further ones to the document element would scatter the list over the file. I therefore put each new element directly after the previous value, under the same parent. Only when there is no previous value does the element go to the end of the document element, as it does now. This also keeps the positions right, since the new element is always the next match in document order.

I look the elements up again for each position instead of holding on to one node list. Overwriting InnerText can itself remove matches, for example when an element contains a nested element of the same name, and a fresh lookup makes each index refer to the tree as it stands. The cost is a repeated scan of a small document, which I accept for code that is easy to follow.

Removal follows the same idea. Once the new values are in place, anything at the position equal to the new length is surplus, so I take it out of its parent and look at that position again until nothing is left. Writing x and y over a, b and c gives x and y, with c gone. Writing a, b and c over a file holding only a gives all three next to each other. A grouping element that loses all its children this way stays behind empty, which is harmless because it belongs to whoever wrote it.

Clearing falls out of the same rule: an empty array overwrites nothing and removes every match, after which ReadFromConfig returns null. I treat a null array the same way, because null already means that no value is set when this class reads. That has to be stated in the comment, since a caller could otherwise pass null without realising that it clears the setting.

Clearing also touches the branch that creates a missing file. At present any write to a file that is not found creates one, which makes sense when there is a value to store. For an empty list there is nothing to store, and creating a file only to remove nothing from it would be an odd side effect. The method returns early in that case. A single write always carries one entry, so it never takes that exit and still creates the file.

The error trace for writes currently includes the value. The shared method has an array, so it joins the entries with a comma and a space. For one entry the join yields that entry alone, and a null entry becomes empty text just as it does in the present concatenation, so the message for WriteToConfig stays the same. Since null arrays are turned into empty ones before the shared method runs, the join cannot throw inside the catch block. Failures in list writes are traced and swallowed just like those in single writes, which matches how callers of this class are treated today.

Tests should pin down the list read for zero, one and three matches, and that ReadFromConfig on the three-match file still gives the first. For writes, they should cover growing, shrinking and clearing a list, growing a list inside a grouping element and finding the new entry beside its siblings, and clearing against a missing file without one appearing. The most important case is the compatibility one: after WriteToConfig with "x" on the file holding a, b and c, the list read must give x, b and c.

@@ -3,6 +3,8 @@
 
 namespace FenvaLio.SightMax
 {
+	// Each setting is an element in the XML configuration file. A setting with
+	// several values is stored as several elements with the same name.
 	public class ConfigFile
 	{
 		// Attempt to open the config file for the calling component
@@ -32,10 +34,22 @@
 
 		// sFileName:  The name of the XML configuration file
 		// sElement:   The name of the element to be returned
-		// returns:    The contents of the inner text, or NULL if no value is set
+		// returns:    The contents of the inner text, or NULL if no value is set.
+		//             If the element occurs more than once, this is the first value
 		public static string ReadFromConfig( string sFileName, string sElement)
 		{
-			string sValue = null;
+			string[] asValues = ReadListFromConfig( sFileName, sElement);
+
+			return ( asValues.Length > 0) ? asValues[0] : null;
+		}
+
+		// sFileName:  The name of the XML configuration file
+		// sElement:   The name of the elements to be returned
+		// returns:    The inner text of every element with that name, in document order.
+		//             The array is empty if no value is set or the file can't be read
+		public static string[] ReadListFromConfig( string sFileName, string sElement)
+		{
+			string[] asValues = new string[0];
 
 			try
 			{
@@ -48,12 +62,13 @@
 
 				if( null != doc)
 				{
-					// Retrieve the value of the requested element
-					XmlNode xmlValue = doc.DocumentElement.GetElementsByTagName(sElement)[0];
+					// Retrieve the values of all requested elements
+					XmlNodeList xmlValues = doc.DocumentElement.GetElementsByTagName(sElement);
 
-					if( null != xmlValue)
+					asValues = new string[xmlValues.Count];
+					for( int i = 0; i < asValues.Length; i++)
 					{
-						sValue = xmlValue.InnerText;
+						asValues[i] = xmlValues[i].InnerText;
 					}
 				}
 			}
@@ -62,13 +77,30 @@
 				System.Diagnostics.Trace.WriteLine( "Error reading config file: " + sFileName + " - element: " + sElement + "\r\n" + e.ToString());
 			}
 
-			return sValue;
+			return asValues;
 		}
 
 		// sFileName:  The name of the XML configuration file
 		// sElement:   The name of the element to be returned
-		// sNewValue:  The new contents of the inner text
+		// sNewValue:  The new contents of the inner text. If the element occurs
+		//             more than once, only the first one is changed
 		public static void WriteToConfig( string sFileName, string sElement, string sNewValue)
+		{
+			WriteValues( sFileName, sElement, new string[] { sNewValue}, false);
+		}
+
+		// sFileName:   The name of the XML configuration file
+		// sElement:    The name of the elements to be written
+		// asNewValues: The complete list of values, one element is stored for each.
+		//              NULL or an empty list removes all elements with that name
+		public static void WriteListToConfig( string sFileName, string sElement, string[] asNewValues)
+		{
+			WriteValues( sFileName, sElement, ( null != asNewValues) ? asNewValues : new string[0], true);
+		}
+
+		// Write the values in document order. Elements beyond the last new value
+		// are only removed if bRemoveSurplus is set
+		private static void WriteValues( string sFileName, string sElement, string[] asNewValues, bool bRemoveSurplus)
 		{
 			try
 			{
@@ -83,6 +115,12 @@
 				}
 				catch( System.IO.FileNotFoundException)
 				{
+					// Without a file there is nothing to remove
+					if( 0 == asNewValues.Length)
+					{
+						return;
+					}
+
 					// This file simply didn't exist yet, so we create it
 					using( XmlTextWriter writer = new XmlTextWriter( path, System.Text.Encoding.UTF8))
 					{
@@ -99,19 +137,38 @@
 					doc.Load(path);
 				}
 
-				XmlNode xmlValue = doc.DocumentElement.GetElementsByTagName(sElement)[0];
+				XmlNode xmlLast = null;
 
-				if( null == xmlValue)
+				for( int i = 0; i < asNewValues.Length; i++)
 				{
-					XmlElement tmpElement = doc.CreateElement( sElement);
+					XmlNode xmlValue = doc.DocumentElement.GetElementsByTagName(sElement)[i];
 
-					tmpElement.InnerText = sNewValue;
+					if( null == xmlValue)
+					{
+						xmlValue = doc.CreateElement( sElement);
 
-					doc.DocumentElement.AppendChild( tmpElement);
+						if( null == xmlLast)
+						{
+							doc.DocumentElement.AppendChild( xmlValue);
+						}
+						else
+						{
+							// Keep the values of one list together
+							xmlLast.ParentNode.InsertAfter( xmlValue, xmlLast);
+						}
+					}
+
+					xmlValue.InnerText = asNewValues[i];
+					xmlLast = xmlValue;
 				}
-				else
+
+				if( bRemoveSurplus)
 				{
-					xmlValue.InnerText = sNewValue;
+					XmlNode xmlSurplus;
+					while( null != ( xmlSurplus = doc.DocumentElement.GetElementsByTagName(sElement)[asNewValues.Length]))
+					{
+						xmlSurplus.ParentNode.RemoveChild( xmlSurplus);
+					}
 				}
 
 				using( XmlTextWriter tmpWriter = new XmlTextWriter( path, null))
@@ -124,7 +181,7 @@
 			}
 			catch( Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine( "Error writing to config file: " + sFileName + " - element: " + sElement + " - value: " + sNewValue + "\r\n" + e.ToString());
+				System.Diagnostics.Trace.WriteLine( "Error writing to config file: " + sFileName + " - element: " + sElement + " - value: " + string.Join( ", ", asNewValues) + "\r\n" + e.ToString());
 			}
 		}
 	}
